When someone mistypes the PIN for a locked list, the prompt closes and the attempt counts as a failure straight away. Nothing in the prompt says that the PIN was wrong, and the user has to start the whole action again because of one slipped digit. A wrong PIN should be refused inside the prompt, with a short message and an empty, focused input ready for another try. The caller should get a failure only when the user cancels or closes the prompt. The address prompt must keep working exactly as it does now.

CheckPinAsync awaits PromptAsync once and compares the result with pin afterwards. The OK handler sets the result and closes the prompt without knowing what the text is for. By the time the comparison runs, the window on which the user could correct the mistake is already going away. A typo and a deliberate Cancel therefore both end as StatusCode.Failure after a single prompt, and the prompt itself never explains which of the two happened.

The simplest alternative is a loop in CheckPinAsync that calls PromptAsync again until the PIN matches or the result is null. I decide against it because every wrong try would close one window and open another. The prompt would flicker, a window the user had moved would jump back to its start position, and there would still be no place for a message. The decision to stay open belongs in the OK handler, so that handler needs a way to ask whether the typed text is acceptable.

I give PromptAsync an optional last parameter, check, which takes the typed text and returns null to accept it or a message to refuse it. Returning the message keeps the PIN wording in CheckPinAsync and leaves the prompt general. Because check defaults to null, the address call, which passes the page, "Address" and false, still compiles, and its OK still returns whatever was typed, including an empty string. The two callers of CheckPinAsync need no change either, since its signature and return type stay the same.

Take a pin of "4821" and a user who types "4812". Under the present lines, OK completes the task with "4812", the prompt closes and CheckPinAsync returns Failure. Under the new lines, check returns "Wrong PIN. Try again.", the message appears, the box is emptied and the task stays pending. If the user then types "4821", check returns null, the task completes with that text and the status is Success. If the user presses Esc instead, the Closed handler sets null and the status is Failure.

The refusal has to leave the prompt usable. Clicking OK with the mouse moves focus to the button, so the handler puts focus back on the input. Clearing the masked box matters for a second wrong try as well: the message is already showing by then, and the vanishing characters tell the user that this entry was refused too. For visible text I select the content instead of clearing it, because a long entry with one mistake is worth correcting rather than retyping.

The message sits between the input and the buttons and starts collapsed, so a prompt that never refuses anything looks as it does today. It has the same width of 280 as the input and wraps, so a longer message makes the prompt taller and not wider. The window sizes itself to its content, so it grows when the message appears. I do not pick a red for the text, because the window takes its colours from theme resources and a fixed colour could read badly on one of them. A semi-bold weight with the inherited foreground is safe on any theme.

I leave the final comparison in CheckPinAsync as it stands. The check decides only whether the prompt may close, while the return line still decides the status, and both use the same string equality. A null pin can never match, so such a prompt refuses every entry until it is cancelled, and the result is still Failure. A caller will notice that Failure now arrives only after a cancel or close. If some caller reacts to Failure with its own wrong-PIN message, that text would no longer fit, so this still has to be checked.

Three comments need to follow the behaviour: the summary that promises Failure for a differing PIN, the summary that says the task ends with the typed text on OK, and the remark that the result is already set after OK, the last two of which hold only for an accepted OK. A test should pin down that a wrong entry leaves the task incomplete with the message visible and the box empty, that a correct entry afterwards gives Success, and that cancelling after a wrong entry gives Failure. It should also confirm that a prompt without a check closes on the first OK and returns the text unchanged.

@@ -1,5 +1,6 @@
 namespace App.Player
 {
+    using System;
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
@@ -11,21 +12,28 @@
     public static class EntryLoader
     {
         /// <summary>
-        /// Asks for the PIN over the page. Success when the typed PIN equals pin; Failure when it
-        /// differs or the prompt is cancelled or closed.
+        /// Asks for the PIN over the page. A PIN that differs from pin is refused in the prompt,
+        /// which stays open for another try. Success when the typed PIN equals pin; Failure when
+        /// the prompt is cancelled or closed.
         /// </summary>
         public static async Task<StatusCode> CheckPinAsync(string pin, PlayerPage page)
         {
-            string typed = await PromptAsync(page, "PIN", true);
+            string typed = await PromptAsync(
+                page,
+                "PIN",
+                true,
+                text => text == pin ? null : "Wrong PIN. Try again.");
             return typed != null && typed == pin ? StatusCode.Success : StatusCode.Failure;
         }
 
         /// <summary>
         /// Shows a modal prompt with one input over the page's window; hidden masks the typing.
-        /// The task ends with the typed text on OK, or null on Cancel or when the prompt is closed.
+        /// On OK, check looks at the typed text: null accepts it, any other string is shown as the
+        /// reason for refusing it and the prompt stays open. Without check every text is accepted.
+        /// The task ends with the accepted text, or null on Cancel or when the prompt is closed.
         /// The prompt opens after the caller has returned, so the caller never blocks on it.
         /// </summary>
-        public static Task<string> PromptAsync(PlayerPage page, string title, bool hidden)
+        public static Task<string> PromptAsync(PlayerPage page, string title, bool hidden, Func<string, string> check = null)
         {
             TaskCompletionSource<string> completion = new TaskCompletionSource<string>();
             PasswordBox pinBox = new PasswordBox();
@@ -39,7 +47,17 @@
             buttons.Children.Add(okButton);
             buttons.Children.Add(cancelButton);
             StackPanel content = new StackPanel { Margin = new Thickness(12.0) };
+            // Takes no room until an input is refused; the colour is left to the theme.
+            TextBlock refusalText = new TextBlock
+            {
+                Width = 280.0,
+                Margin = new Thickness(0.0, 0.0, 0.0, 8.0),
+                FontWeight = FontWeights.SemiBold,
+                TextWrapping = TextWrapping.Wrap,
+                Visibility = Visibility.Collapsed
+            };
             content.Children.Add(input);
+            content.Children.Add(refusalText);
             content.Children.Add(buttons);
             Window prompt = new Window
             {
@@ -55,10 +73,27 @@
             prompt.SetResourceReference(Control.ForegroundProperty, "ForegroundBrush");
             okButton.Click += (sender, e) =>
             {
-                completion.TrySetResult(hidden ? pinBox.Password : textBox.Text);
+                string typed = hidden ? pinBox.Password : textBox.Text;
+                string refusal = check == null ? null : check(typed);
+                if (refusal != null)
+                {
+                    refusalText.Text = refusal;
+                    refusalText.Visibility = Visibility.Visible;
+                    if (hidden)
+                    {
+                        pinBox.Clear();
+                    }
+                    else
+                    {
+                        textBox.SelectAll();
+                    }
+                    input.Focus();
+                    return;
+                }
+                completion.TrySetResult(typed);
                 prompt.Close();
             };
-            // Cancel, Esc and the close box all end here; after OK the result is already set.
+            // Cancel, Esc and the close box all end here; after an accepted OK the result is already set.
             prompt.Closed += (sender, e) => completion.TrySetResult(null);
             prompt.Loaded += (sender, e) => input.Focus();
             UiDispatcher.Post(() => prompt.ShowDialog());
